The Ipe output always puts the drawing against the lower page bounds. InitIpe and InitIpeDimensions pick one uniform scale, so any space left over ends up on a single side, and the outermost geometry lies right on the page edge, where strokes are easily cut off.

Callers of either function should be able to ask for a free margin around the drawing, for centring on the page, or for both. A margin that is negative or leaves no room must be refused before any output is opened or any bounds change. Existing calls must keep giving the coordinates they give today.

The present mapping has two parts. SetScaleFactor, and a second copy of the same expression at the end of InitIpeDimensions, sets ene to the smaller of the two page-to-world ratios. scaleX and scaleY then start at eno and enj and add the scaled distance from the world minimum. So the world minimum always lands exactly on the page minimum, in both directions.

That is a correct fit but an awkward placement. A uniform scale fills only one axis unless the proportions of page and world happen to match. On the other axis everything left over lies past the world maximum. On the filled axis the outermost points sit exactly on both page edges, so a stroke of any width around them extends beyond the page.

A concrete case is the page InitIpe sets, 452 by 568, with a world running from 0 to 100 in x and 0 to 200 in y. The ratios are 4.52 and 2.84, so ene is 2.84. Today scaleX gives 0 for x = 0 and 284 for x = 100, which leaves 168 units empty on the right and none on the left. scaleY gives 0 and 568, the two page edges.

A caller could try to work around this by passing InitIpeDimensions a smaller page, which does produce a margin. It does not centre anything, though, because the leftover space depends on the scale, and the scale is only known after both ratios are compared. InitIpe offers no such route at all, since its page is written into its body. The place that knows the scale is the right place to work out the offset.

I therefore want one private routine, FitWorldToPage, that takes the margin and the centring choice, subtracts twice the margin from each page range, picks the smaller ratio as before, and stores an offset per axis. The offset is the margin, plus half of whatever room the scaled world leaves when centring is on. scaleX and scaleY add that offset to the page minimum. SetScaleFactor becomes a call to it with 0.0 and false, and InitIpeDimensions stops carrying its own copy of the ratio expression.

With centring and no margin, the example keeps ene at 2.84 and gets an x offset of 84, so x = 0 maps to 84 and x = 100 to 368, with 84 units free on each side. With a margin of 20 as well, the room is 412 by 528, the ratios are 4.12 and 2.64, and ene is 2.64. The x offset is 20 plus half of 148, so 94, and x runs from 94 to 358. y runs from 20 to 548.

I considered keeping the margin and the centring choice as static settings that SetScaleFactor would read. The bounds are already static, so that would look natural, but a setting left over from one drawing would silently move the next one. Passing the choice as arguments avoids that. Only the resulting offsets are stored, and every scale computation rewrites both of them, so a plain call after a centred one goes back to zero offsets.

I also considered folding the offset into eno and enj themselves. That would make those fields stop meaning the page bounds, and a second SetScaleFactor call would then measure a page that had already shrunk. Separate fields keep the bounds as they were given. They also keep scaleX responding immediately when the page minimum is set again, as it does now.

For the entry points I prefer a longer overload next to each existing signature. The five-argument InitIpe and the eight-argument InitIpeDimensions stay as they are for whoever calls them and pass 0.0 and false on. Trailing optional parameters would also serve direct calls, but they would alter the existing signatures, and other code may probably refer to these as function targets. Overloads carry no such risk.

Existing results need care because this is floating point. With a margin of 0.0 the room is the page range minus zero, so the ratios are the same values, and the comparison chooses between them in the same way, including when one is infinite. The offset is then 0.0, and adding it to the page minimum changes no value; at most a negative zero becomes a positive one. So the default path should be compared exactly, not within a tolerance.

A margin needs validation, because one of 226 or more on a page 452 wide leaves zero or negative room, and a negative scale would mirror the drawing. I reject a margin that is negative, not a number, or at least half of either page range, with an ArgumentOutOfRangeException. The check has to come first: in InitIpe before InitIpeFile is called, so a refused call leaves no open file behind, and in InitIpeDimensions before any field is assigned, so the previous bounds survive. A margin of zero skips the check, which means an unusual page range accepted today is still accepted.

Flat worlds deserve a look, since a zero range divides by zero. Take x from 0 to 100 and y fixed at 5. The y ratio is infinite, the x ratio of 4.52 is smaller, and ene is 4.52. Today scaleY(5) gives 0, so a horizontal line lies along the bottom edge. Centred, the y offset is half of 568, and the line lands at 284, which is where a reader would expect it.

When both ranges are zero, the scale is infinite, and the single point already maps to NaN, because zero is multiplied by infinity. Centring does not cure that. I leave it alone on purpose: picking a finite scale for a point would change what the existing calls store in ene, and that is a separate decision from where a drawing sits on the page.

Tests should pin three things. The old signatures give exactly the present values for the 100 by 200 world, also straight after a centred call. The new signatures give 94 and 358 in x and 20 and 548 in y for a margin of 20 with centring, within a small tolerance, and 284 for the flat line. Margins of -1, NaN and 226 are refused on the 452 by 568 page, with the stored bounds untouched and no file opened. Any other code that computes page positions from ene and eno directly would miss the offsets, so that still has to be checked before a caller turns the option on.

@@ -3,7 +3,9 @@
  * their argument, cast it to void*, or copy one 8-byte pointer value into existing storage through
  * PlacementNew. The iterator helpers keep a raw element pointer in the first 8 bytes and step it
  * by a fixed byte stride. The Ipe helpers keep page bounds, world bounds and one shared scale
- * factor in static Module1 fields, which scaleX and scaleY read. The output callbacks either
+ * factor in static Module1 fields, which scaleX and scaleY read. On request they also keep a free
+ * margin around the drawing and centre it on the page, through one offset per axis held in two
+ * more static fields. The output callbacks either
  * forward to a writer chosen by Module1.esa or do nothing. The startup and exit helpers set and
  * clear static flags that IsNativeStartupComplete reads.
  */
@@ -370,9 +372,8 @@
     AllocateAt(ulong __unnamed000, void* _Where, aq.__clr_placement_new_t __unnamed002) => _Where;
 
     /// <summary>
-    /// Opens the output through InitIpeFile and sets a fixed page of 0..452 by 0..568. It then sets
-    /// the world bounds and only after that computes the scale, because SetScaleFactor reads both
-    /// sets of bounds. The file pointer is returned as InitIpeFile gave it.
+    /// Opens the output with no margin and no centring, so the world minimum lands on the page
+    /// minimum.
     /// </summary>
     internal static unsafe _iobuf* InitIpe(
       sbyte* filename,
@@ -381,10 +382,32 @@
       double yl,
       double yr)
     {
+      return InitIpe(filename, xl, xr, yl, yr, 0.0, false);
+    }
+
+    /// <summary>
+    /// Opens the output through InitIpeFile and sets a fixed page of 0..452 by 0..568. It then sets
+    /// the world bounds and only after that computes the scale, because FitWorldToPage reads both
+    /// sets of bounds. The margin is in page units and is kept free on all four sides. The file
+    /// pointer is returned as InitIpeFile gave it.
+    /// </summary>
+    internal static unsafe _iobuf* InitIpe(
+      sbyte* filename,
+      double xl,
+      double xr,
+      double yl,
+      double yr,
+      double margin,
+      [MarshalAs(UnmanagedType.U1)] bool centre)
+    {
+      const double pageWidth = 452.0;
+      const double pageHeight = 568.0;
+      // The margin is checked before the file is opened, so a refused call leaves no open file.
+      CheckIpeMargin(margin, pageWidth, pageHeight);
       _iobuf* ipe = InitIpeFile(filename);
-      SetIpeDimensions(0.0, 452.0, 0.0, 568.0);
+      SetIpeDimensions(0.0, pageWidth, 0.0, pageHeight);
       SetWorldDimensions(xl, xr, yl, yr);
-      SetScaleFactor();
+      FitWorldToPage(margin, centre);
       return ipe;
     }
 
@@ -401,6 +424,13 @@
     }
 
     /// <summary>
+    /// Distance in page units from the page minimum to the place where the world minimum is drawn.
+    /// FitWorldToPage sets both together with ene; they are 0 without margin and centring.
+    /// </summary>
+    private static double ipeOffsetX;
+    private static double ipeOffsetY;
+
+    /// <summary>
     /// enl and eng hold the world x range, and enu and enp hold the world y range.
     /// </summary>
     internal static void SetWorldDimensions(double xmin, double xmax, double ymin, double ymax)
@@ -418,7 +448,45 @@
     /// </summary>
     internal static void SetScaleFactor()
     {
-      Module1.ene = (Module1.enn - Module1.eno) / (Module1.eng - Module1.enl) < (Module1.enf - Module1.enj) / (Module1.enp - Module1.enu) ? (Module1.enn - Module1.eno) / (Module1.eng - Module1.enl) : (Module1.enf - Module1.enj) / (Module1.enp - Module1.enu);
+      // This also puts both offsets back to 0, so an earlier centred drawing has no effect here.
+      FitWorldToPage(0.0, false);
+    }
+
+    /// <summary>
+    /// Refuses a margin that is negative, NaN, or at least half of either page range. A margin of 0
+    /// is always accepted, whatever the page.
+    /// </summary>
+    private static void CheckIpeMargin(double margin, double pageWidth, double pageHeight)
+    {
+      if (margin == 0.0)
+        return;
+      // Written as a negated test so that NaN, which fails every comparison, is refused as well.
+      if (!(margin > 0.0 && 2.0 * margin < pageWidth && 2.0 * margin < pageHeight))
+        throw new ArgumentOutOfRangeException("margin", "The margin must not be negative and must leave room on the page.");
+    }
+
+    /// <summary>
+    /// Computes ene and the two offsets from the current bounds. For example, a page of 452×568, a
+    /// world of 100×200 and a margin of 20 give ene 2.64; with centring the offsets are 94 and 20.
+    /// The callers check the margin first.
+    /// </summary>
+    private static void FitWorldToPage(double margin, bool centre)
+    {
+      double roomX = Module1.enn - Module1.eno - 2.0 * margin;
+      double roomY = Module1.enf - Module1.enj - 2.0 * margin;
+      double worldWidth = Module1.eng - Module1.enl;
+      double worldHeight = Module1.enp - Module1.enu;
+      double ratioX = roomX / worldWidth;
+      double ratioY = roomY / worldHeight;
+      Module1.ene = ratioX < ratioY ? ratioX : ratioY;
+      Module1.ipeOffsetX = margin;
+      Module1.ipeOffsetY = margin;
+      if (centre)
+      {
+        // Half of the room that the scaled world leaves free goes in front of it.
+        Module1.ipeOffsetX += (roomX - worldWidth * Module1.ene) / 2.0;
+        Module1.ipeOffsetY += (roomY - worldHeight * Module1.ene) / 2.0;
+      }
     }
 
     /// <summary>
@@ -435,6 +503,27 @@
       double ixmax,
       double iymax)
     {
+      InitIpeDimensions(xmin, ymin, xmax, ymax, ixmin, iymin, ixmax, iymax, 0.0, false);
+    }
+
+    /// <summary>
+    /// Same argument order as the shorter overload, followed by a margin in page units and the
+    /// choice to centre the drawing in the room inside that margin.
+    /// </summary>
+    internal static void InitIpeDimensions(
+      double xmin,
+      double ymin,
+      double xmax,
+      double ymax,
+      double ixmin,
+      double iymin,
+      double ixmax,
+      double iymax,
+      double margin,
+      [MarshalAs(UnmanagedType.U1)] bool centre)
+    {
+      // Checked before any field is written, so a refused call leaves the old bounds in place.
+      CheckIpeMargin(margin, ixmax - ixmin, iymax - iymin);
       Module1.eno = ixmin;
       Module1.enn = ixmax;
       Module1.enj = iymin;
@@ -443,20 +532,21 @@
       Module1.eng = xmax;
       Module1.enu = ymin;
       Module1.enp = ymax;
-      Module1.ene = (Module1.enn - Module1.eno) / (Module1.eng - Module1.enl) < (Module1.enf - Module1.enj) / (Module1.enp - Module1.enu) ? (Module1.enn - Module1.eno) / (Module1.eng - Module1.enl) : (Module1.enf - Module1.enj) / (Module1.enp - Module1.enu);
+      FitWorldToPage(margin, centre);
     }
 
     /// <summary>
     /// Maps a world x onto the page using the shared factor ene. With the 2.84 example and world
-    /// xmin 0, x=50 maps to 142. SetScaleFactor or InitIpeDimensions must have run first.
-    /// </summary>
-    internal static double scaleX(double x) => Module1.eno + (x - Module1.enl) * Module1.ene;
-
-    /// <summary>
-    /// Uses the same ene as scaleX, so the aspect ratio is kept. The y axis is not flipped: a
-    /// larger world y gives a larger page y.
-    /// </summary>
-    internal static double scaleY(double y) => Module1.enj + (y - Module1.enu) * Module1.ene;
+    /// xmin 0, x=50 maps to 142. SetScaleFactor or InitIpeDimensions must have run first. A margin
+    /// or centring moves the result by ipeOffsetX.
+    /// </summary>
+    internal static double scaleX(double x) => Module1.eno + Module1.ipeOffsetX + (x - Module1.enl) * Module1.ene;
+
+    /// <summary>
+    /// Uses the same ene as scaleX, so the aspect ratio is kept, and its own offset ipeOffsetY. The
+    /// y axis is not flipped: a larger world y gives a larger page y.
+    /// </summary>
+    internal static double scaleY(double y) => Module1.enj + Module1.ipeOffsetY + (y - Module1.enu) * Module1.ene;
 
     internal static unsafe void*
     AllocateAt(ulong __unnamed000, void* _Where, az.__clr_placement_new_t __unnamed002) => _Where;
